A relic stall can open, or be restocked for a price, with fewer relics than it has slots. Relics are picked once, one per slot, and any pick that comes back as None or is already saved for the stall is thrown away, so later slots end up locked. A player who pays for a restock may therefore see an empty slot only because of an unlucky pick. Let designers choose, per stall, how much further effort goes into filling such slots. Effort must stay bounded, slots that still cannot be filled stay locked, and stalls left alone must behave as today.

The stall asks `VItemGenerator.PickRelicItems` once for exactly `_sellingRelics.Length` relics and then walks its slots. A pick that is `RelicNames.None`, or that `ContainsSellingRelic` already knows, is passed over and the next pick is tried for the same slot. Nothing makes up for the pick that was passed over, so every rejection costs one slot at the end of the stall. The comment above the call says as much: skipped picks can leave later slots with nothing.

Asking for a few spare relics up front is the obvious small fix, but I don't like it. Most of the time the spares would be drawn and never shown, and I would have to decide what happens to them. Whether the picker takes its results out of some pool still has to be checked; if it does, surplus picks would be a waste. Asking again only when the picks run out, and only for the slots that remain, keeps each request no larger than the need.

So I add a public `RefillRoundCount` next to `DelayTimeForInitialize`, where it can be set per stall in the same way. It counts the extra rounds allowed in one stocking and is 0 unless someone sets it. At 0 the new loop never runs, the only request is the same one for `_sellingRelics.Length`, and the outcome is today's. That matters because the existing stall tests build a `SellingRelicGroup` without knowing about this option, and they should get what they get now. A negative value also behaves as 0, since the check is `refillRound < RefillRoundCount`.

Take 3 slots and a first round of [A, None, B], with none of those names saved yet. Today slot 0 gets A, None is passed over, slot 1 gets B, and slot 2 is locked because `pickCount` has reached 3. With `RefillRoundCount` at 1, the walk reaches slot 2 with the picks used up, asks for 3 - 2 = 1 more relic and starts reading from the front of the new array. If that round returns [C], slot 2 sells C.

If the extra round returns [A] instead, A is already saved for slot 0 and is passed over like any other duplicate. The walk comes back to slot 2 with `pickCount` at 1 and `refillRound` at 1, no round is left, and the slot is locked as it is today. The refill reuses the existing rejection check instead of having its own, so a later round cannot put a relic on sale that the first round would have refused.

A round may also return an empty array. That is why the refill is a `while` and not an `if`: it keeps asking until there is a pick to try or the rounds are spent. Every pass raises `refillRound`, so it ends after at most `RefillRoundCount` extra requests, however poor the picks are. The budget is shared by the whole stocking and not granted per slot, which keeps the bound easy to reason about for whoever sets it.

The picker is now called from two points with different counts, so I put the call behind a small private method that fixes `DropSpawnerNames.RelicShop`. That way both kinds of round certainly draw from the same source with the same treasure class. The comments about running out of picks need to change too, because the picks running out no longer means a locked slot by itself, and the worked example only holds when no further round is allowed.

Tests should pin the 0 case first: one request, and [A, None, B] leaves the third slot locked. Then with one extra round, a good pick fills that slot, while a duplicate or an empty result leaves it locked. A last case should use a picker that only ever yields None and check that the number of requests is one plus the configured rounds. Controlling the picks probably needs some control over the generator's data, which is the awkward part of setting these up.

@@ -5,6 +5,7 @@
  * is running before loading saved relics or picking new ones. Rerolls arrive as global events
  * carrying the price, pass DetermineReroll, are capped at MAX_REROLL_COUNT per camp, and charge
  * the NPC's reroll currency. Moving to a stage clears the saved relics and the reroll count.
+ * When picks run out before the slots do, up to RefillRoundCount further rounds are picked.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 		public Animator WagonAnimator;
 		public float DelayTimeForInitialize;
 
+		// How many further rounds of picks one stocking may use for slots that the first round left
+		// empty. 0 picks a single round and locks whatever it could not fill.
+		public int RefillRoundCount;
+
 		protected override void RegisterGlobalEvent()
 		{
 			base.RegisterGlobalEvent();
@@ -147,16 +152,26 @@
 		{
 			int treasureClass = GetTreasureClass();
 
-			// Asks for as many picks as there are slots, so picks skipped below can leave later
-			// slots with nothing.
-			RelicNames[] pickedRelics = VItemGenerator.PickRelicItems(DropSpawnerNames.RelicShop, treasureClass, _sellingRelics.Length);
+			// The first round asks for as many picks as there are slots, so picks skipped below can
+			// use it up early. Further rounds ask only for the slots that are still to be filled.
+			RelicNames[] pickedRelics = PickShopRelics(treasureClass, _sellingRelics.Length);
 
 			int pickCount = 0;
+			int refillRound = 0;
 			for (int i = 0; i < _sellingRelics.Length; ++i)
 			{
-				// Once the picks are used up, each remaining slot is locked and saved as None; for
-				// example, 3 slots with picks [A, None, B] fill slot 0 with A and slot 1 with B,
-				// and lock slot 2.
+				// A round may come back empty, so this repeats until there is a pick to try or no
+				// round is left.
+				while (pickedRelics.Length <= pickCount && refillRound < RefillRoundCount)
+				{
+					pickedRelics = PickShopRelics(treasureClass, _sellingRelics.Length - i);
+					pickCount = 0;
+					refillRound++;
+				}
+
+				// Once the picks and the rounds are used up, each remaining slot is locked and
+				// saved as None; for example, 3 slots with picks [A, None, B] and no further round
+				// fill slot 0 with A and slot 1 with B, and lock slot 2.
 				if (pickedRelics.Length <= pickCount)
 				{
 					// 등록 유뮬 없을 때,
@@ -165,8 +180,8 @@
 					continue;
 				}
 
-				// None, or a relic already saved in another slot, is skipped, and the next pick is
-				// tried for the same slot.
+				// None, or a relic already saved in another slot, is skipped, and the next pick,
+				// from a further round if this one is used up, is tried for the same slot.
 				if (pickedRelics[pickCount] == RelicNames.None || CharacterInfo.ItemCandidates.ContainsSellingRelic(pickedRelics[pickCount]))
 				{
 					pickCount++;
@@ -180,6 +195,11 @@
 				// Every slot is saved, so the save always mirrors the display.
 				CharacterInfo.ItemCandidates.RegisterSellingRelic(i, _sellingRelics[i].RelicName); // - 판매 아이템 등록
 			}
+		}
+
+		private RelicNames[] PickShopRelics(int treasureClass, int count)
+		{
+			return VItemGenerator.PickRelicItems(DropSpawnerNames.RelicShop, treasureClass, count);
 		}
 
 		private int GetTreasureClass()
